When loading or saving a profile fails, the person supporting the application has almost nothing to go on. The user sees a short message, only the first validation problem survives, an oversized file is refused without its size, and a failed save does not say whether the writing or the final replacement broke. Leftover temporary files that cannot be deleted go unmentioned, and cancelled or successful operations leave no record at all.

Please make profile loads and saves leave a useful diagnostic trail. User-facing messages, diagnostic codes and exception types must stay exactly as they are, and full folder paths should stay out of the trail.

The store turns every expected failure into a StreamDeckProfileException with a stable code and a sentence for the user. That suits the screen, but it is thin for diagnosis. The code says which category the failure belongs to, while the facts that led there are known for a moment and then dropped.

The validation branch shows this most clearly. Both LoadAsync and SaveAsync call the validator, test issues.Count, and pass on only issues[0].Message. If a hand-edited profile has three problems, the user fixes one, tries again and meets the next. I do not want to change what the user is told, because the caller probably displays that message directly, but the full set should be recorded somewhere.

The size check has the same gap. It refuses a length of zero or less and anything above MaximumProfileLength with one shared sentence. An empty file and an oversized one have quite different causes, yet they are indistinguishable afterwards. The length is already in info.Length, so recording it costs nothing.

On the save side, streamdeck.profile.write.failed covers both writing the temporary document and the File.Move that replaces the destination. A full disk typically breaks the first, and a destination held open by another program typically breaks the second. The inner exception helps only if someone catches and prints it. I want the trail to name the step that was under way, so a local string starts as "writing the temporary file" and changes just before the move.

The cleanup in the finally block swallows IOException and UnauthorizedAccessException. Swallowing is right, because a failed deletion must not replace the real result of the save. Silence is the weak part: a stray .tmp file stays in the user's folder and nothing says where it came from. I keep the best-effort behaviour and report the leftover as a warning.

For the channel I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but the store is registered as a plain singleton and has no logging dependency here, so a constructor parameter would bring in a library and a registration that I would have to assume. Trace is in the standard library, needs no constructor, and reaches whatever listeners the process has attached. Its methods are conditional on the TRACE symbol, which SDK-style projects define by default; the project probably keeps that, but it is worth checking.

Another option is to put the extra facts on the exception, for example as a list of issues. That would widen a public type and still record nothing for success, cancellation or a leftover file, and every caller would have to remember to log it. Writing at the point where the facts are known covers all of these in one place.

To keep the trail and the exceptions from drifting apart, I route the coded failures through one helper, Failure, which traces and then returns the exception to throw. Each call site still says throw, so the compiler still knows that profile is not null at the return. The codes and the Russian messages go through unchanged, as do the inner exceptions. A coded failure raised inside the load's try is traced once, since the rethrowing catch does nothing but throw.

Privacy decides what goes into each entry. The messages of file system exceptions often contain the full path, which usually includes a user's account name. I therefore record the exception's type name and its HResult in hexadecimal, along with the file name only. For JSON failures I do use the exception message, because the serializer's text normally gives the reason and the position in the document and does not know the file's path. It can quote a property name or a character from the profile, which I accept for this kind of data.

Take an empty file, profile.json, of length 0. Today LoadAsync throws streamdeck.profile.file.size with the shared size sentence and that is all. With the new lines it throws the same exception, and the trail also has an error for LoadAsync of 'profile.json' with that code and a detail beginning "length 0 bytes", followed by the limit taken from MaximumProfileLength. For a profile whose validation yields A, B and C, the exception message is A both before and after, while the trail gains "3 validation issue(s): A | B | C".

A badly damaged profile could produce a very long list, so I list at most ten messages and then state how many were left out. With twelve issues the text shows the first ten and ends in "2 more". If the document is a JSON null and the validator reports nothing, there is no message to join, so the detail says that the document holds no profile. In SaveAsync validation happens before the path is normalized, and I keep that order. The helper therefore receives the raw path there, and Path.GetFileName copes with a blank one, so an invalid profile with a blank path still yields the validation exception first.

Cancellation needs its own catch in both methods. It writes an informational entry and rethrows with a bare throw, so the view model that passes its token to both calls gets the same exception as today. The existing comment says cancellation is not caught, which stops being true, so it has to change too. Successful operations record the byte count and elapsed milliseconds. For a save the count is the stream's position after the flush, and the success entry is written after the finally block, so nothing in that entry can be mistaken for a failed write.

One risk remains: a custom listener that throws would let its exception out of these methods, and an IOException from one inside the load's try would be mapped to the read failure code. The default listener does not behave like that, and guarding each call would hide a broken listener, so I leave it alone.

Tests can attach a recording listener to Trace.Listeners for the duration of a case. They should pin down that a profile with several issues keeps its first message in the exception and shows all of them in the trail, that an empty file records its length, and that a missing file traces exactly one error. A save cancelled through its token should still throw the cancellation exception and leave one informational entry. I would also assert that no entry contains the folder's path, since that is the property most easily lost by a later change.

@@ -4,9 +4,14 @@
  * Loading checks existence and size, deserializes with strict options, runs the profile's
  * migration and normalization steps, then validates. Saving clones, migrates and validates first,
  * then writes to a temporary file in the target folder that replaces the destination.
+ * Outcomes are also written to the process trace listeners with the details that the user-facing
+ * messages leave out. Traces name files without their folders.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -55,11 +60,22 @@
         System.Threading.CancellationToken cancellationToken = default)
     {
         string fullPath = NormalizePath(path);
+        var stopwatch = Stopwatch.StartNew();
         var info = new FileInfo(fullPath);
         if (!info.Exists)
-            throw new StreamDeckProfileException("streamdeck.profile.file.not-found", "Файл профиля Stream Deck не найден.");
+            throw Failure(
+                nameof(LoadAsync),
+                fullPath,
+                "streamdeck.profile.file.not-found",
+                "Файл профиля Stream Deck не найден.",
+                "no file at the requested path");
         if (info.Length <= 0 || info.Length > MaximumProfileLength)
-            throw new StreamDeckProfileException("streamdeck.profile.file.size", "Размер профиля Stream Deck должен быть от 1 байта до 2 МБ.");
+            throw Failure(
+                nameof(LoadAsync),
+                fullPath,
+                "streamdeck.profile.file.size",
+                "Размер профиля Stream Deck должен быть от 1 байта до 2 МБ.",
+                $"length {info.Length} bytes, limit {MaximumProfileLength} bytes");
 
         try
         {
@@ -88,30 +104,59 @@
             var issues = StreamDeckProfileValidator.Validate(profile);
             if (profile is null || issues.Count != 0)
             {
-                // Only the first validation issue reaches the caller.
+                // Only the first validation issue reaches the caller; the trace lists the others.
                 string message = issues.Count == 0 ? "Профиль Stream Deck пуст." : issues[0].Message;
-                throw new StreamDeckProfileException("streamdeck.profile.invalid", message);
-            }
-
+                throw Failure(
+                    nameof(LoadAsync),
+                    fullPath,
+                    "streamdeck.profile.invalid",
+                    message,
+                    DescribeIssues(issues.Select(issue => issue.Message)));
+            }
+
+            ReportCompleted(nameof(LoadAsync), fullPath, info.Length, stopwatch);
             return profile;
         }
         catch (StreamDeckProfileException)
         {
-            // Codes raised inside the try pass through unchanged. Cancellation exceptions are not
-            // caught here and propagate as they are.
+            // Codes raised inside the try pass through unchanged and are already traced.
             throw;
         }
+        catch (OperationCanceledException)
+        {
+            // Traced only; the cancellation exception propagates as it is.
+            ReportCancelled(nameof(LoadAsync), fullPath, stopwatch);
+            throw;
+        }
         catch (JsonException exception)
         {
-            throw new StreamDeckProfileException("streamdeck.profile.json.invalid", "Файл не является корректным профилем Stream Deck.", exception);
+            throw Failure(
+                nameof(LoadAsync),
+                fullPath,
+                "streamdeck.profile.json.invalid",
+                "Файл не является корректным профилем Stream Deck.",
+                exception.Message,
+                exception);
         }
         catch (IOException exception)
         {
-            throw new StreamDeckProfileException("streamdeck.profile.read.failed", "Не удалось прочитать профиль Stream Deck.", exception);
+            throw Failure(
+                nameof(LoadAsync),
+                fullPath,
+                "streamdeck.profile.read.failed",
+                "Не удалось прочитать профиль Stream Deck.",
+                DescribeFileError(exception),
+                exception);
         }
         catch (UnauthorizedAccessException exception)
         {
-            throw new StreamDeckProfileException("streamdeck.profile.read.denied", "Нет доступа к файлу профиля Stream Deck.", exception);
+            throw Failure(
+                nameof(LoadAsync),
+                fullPath,
+                "streamdeck.profile.read.denied",
+                "Нет доступа к файлу профиля Stream Deck.",
+                DescribeFileError(exception),
+                exception);
         }
     }
 
@@ -130,12 +175,27 @@
         // destination untouched.
         var issues = StreamDeckProfileValidator.Validate(profile);
         if (issues.Count != 0)
-            throw new StreamDeckProfileException("streamdeck.profile.invalid", issues[0].Message);
+            throw Failure(
+                nameof(SaveAsync),
+                path,
+                "streamdeck.profile.invalid",
+                issues[0].Message,
+                DescribeIssues(issues.Select(issue => issue.Message)));
 
         string fullPath = NormalizePath(path);
         string? directory = Path.GetDirectoryName(fullPath);
         if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
-            throw new StreamDeckProfileException("streamdeck.profile.directory.not-found", "Папка для сохранения профиля Stream Deck не найдена.");
+            throw Failure(
+                nameof(SaveAsync),
+                fullPath,
+                "streamdeck.profile.directory.not-found",
+                "Папка для сохранения профиля Stream Deck не найдена.",
+                "the target folder does not exist");
+
+        // The write codes cover two steps, so the trace names the one that was under way.
+        string step = "writing the temporary file";
+        long writtenBytes = 0;
+        var stopwatch = Stopwatch.StartNew();
 
         // The temporary file sits in the destination's folder, named with a dot prefix and a
         // 32-digit GUID so names don't collide. CreateNew refuses to open a file that already
@@ -156,23 +216,42 @@
                 await JsonSerializer.SerializeAsync(stream, profile, JsonOptions, cancellationToken)
                     .ConfigureAwait(false);
                 await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                writtenBytes = stream.Position;
             }
 
             // overwrite: true replaces an existing profile. If any earlier step fails, the
             // previous file is left as it was.
+            step = "replacing the destination";
             File.Move(temporaryPath, fullPath, overwrite: true);
         }
         catch (StreamDeckProfileException)
         {
             throw;
         }
+        catch (OperationCanceledException)
+        {
+            ReportCancelled(nameof(SaveAsync), fullPath, stopwatch);
+            throw;
+        }
         catch (IOException exception)
         {
-            throw new StreamDeckProfileException("streamdeck.profile.write.failed", "Не удалось сохранить профиль Stream Deck.", exception);
+            throw Failure(
+                nameof(SaveAsync),
+                fullPath,
+                "streamdeck.profile.write.failed",
+                "Не удалось сохранить профиль Stream Deck.",
+                $"{DescribeFileError(exception)} while {step}",
+                exception);
         }
         catch (UnauthorizedAccessException exception)
         {
-            throw new StreamDeckProfileException("streamdeck.profile.write.denied", "Нет доступа к папке профиля Stream Deck.", exception);
+            throw Failure(
+                nameof(SaveAsync),
+                fullPath,
+                "streamdeck.profile.write.denied",
+                "Нет доступа к папке профиля Stream Deck.",
+                $"{DescribeFileError(exception)} while {step}",
+                exception);
         }
         finally
         {
@@ -182,15 +261,19 @@
             {
                 if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
             }
-            catch (IOException)
+            catch (IOException exception)
             {
                 // Best effort: never hide the actual save result.
-            }
-            catch (UnauthorizedAccessException)
+                ReportLeftover(temporaryPath, exception);
+            }
+            catch (UnauthorizedAccessException exception)
             {
                 // Best effort: never hide the actual save result.
-            }
-        }
+                ReportLeftover(temporaryPath, exception);
+            }
+        }
+
+        ReportCompleted(nameof(SaveAsync), fullPath, writtenBytes, stopwatch);
     }
 
     /// <summary>
@@ -202,4 +285,55 @@
         if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Profile path is required.", nameof(path));
         return Path.GetFullPath(path);
     }
+
+    /// <summary>
+    /// Traces a failed operation under its diagnostic code and returns the exception to throw. The
+    /// detail goes to the trace only; the message goes to the caller only.
+    /// </summary>
+    private static StreamDeckProfileException Failure(
+        string operation,
+        string path,
+        string code,
+        string message,
+        string detail,
+        Exception? innerException = null)
+    {
+        Trace.TraceError(
+            "{0}.{1} of '{2}' failed with {3}: {4}",
+            nameof(StreamDeckProfileStore), operation, Path.GetFileName(path), code, detail);
+        return new StreamDeckProfileException(code, message, innerException);
+    }
+
+    private static void ReportCompleted(string operation, string path, long bytes, Stopwatch stopwatch) =>
+        Trace.TraceInformation(
+            "{0}.{1} of '{2}' completed: {3} bytes in {4} ms",
+            nameof(StreamDeckProfileStore), operation, Path.GetFileName(path), bytes, stopwatch.ElapsedMilliseconds);
+
+    private static void ReportCancelled(string operation, string path, Stopwatch stopwatch) =>
+        Trace.TraceInformation(
+            "{0}.{1} of '{2}' cancelled after {3} ms",
+            nameof(StreamDeckProfileStore), operation, Path.GetFileName(path), stopwatch.ElapsedMilliseconds);
+
+    private static void ReportLeftover(string temporaryPath, Exception exception) =>
+        Trace.TraceWarning(
+            "{0} could not delete temporary file '{1}': {2}",
+            nameof(StreamDeckProfileStore), Path.GetFileName(temporaryPath), DescribeFileError(exception));
+
+    /// <summary>
+    /// Type and HResult only: file system messages often contain the full path.
+    /// </summary>
+    private static string DescribeFileError(Exception exception) =>
+        $"{exception.GetType().Name} 0x{exception.HResult:X8}";
+
+    private static string DescribeIssues(IEnumerable<string> messages)
+    {
+        // A badly damaged profile can fail many checks, so the list is capped.
+        const int maximumListed = 10;
+        string[] all = messages.ToArray();
+        if (all.Length == 0) return "the document holds no profile";
+
+        string listed = string.Join(" | ", all.Take(maximumListed));
+        string omitted = all.Length > maximumListed ? $" | {all.Length - maximumListed} more" : string.Empty;
+        return $"{all.Length} validation issue(s): {listed}{omitted}";
+    }
 }
